The loading screen keeps reacting to network and language events after it has handed over to the main scene or registration, and a reopened connection makes each language update advance the bar more than once. It should count each update once and stop listening at handover.

Each time the network opens, the present code resets loadingProgress to 0 and attaches a fresh anonymous handler to OnLangUpdate on the LocalizationManager instance. An anonymous handler with no stored reference cannot be detached later, so every open leaves one more behind. Proceed then moves on to the home scene or the register page without detaching anything. The OnNetworkOpen and OnError handlers on NetworkController are probably left attached in the same way, so a later reconnect would start the loading sequence again on a screen that has finished its work.

The double counting shows up in numbers. With langUpdatePercent at 50 and four languages, one update adds 12.5 and four bring the bar to 50. If the connection reopens, progress goes back to 0 but two handlers are attached, so one update adds 25 and four reach 100 before authentication has contributed anything. Once the handler is a named method that is removed before it is added, the second open again gives 12.5 per update and 50 after four. On a first open the removal finds nothing to remove and is harmless, so the ordinary run keeps its figures.

I detach all three handlers at the top of Proceed because both outcomes pass through it, and by then the language and login stages are over. OnDestroy looks like the obvious alternative, but it comes too late for the register path, where this component probably stays alive after its popup is gone. It would also reach for the singleton instances during teardown, when they may already be destroyed. Detaching as soon as the language check ends would leave the network handlers in place.

One visible consequence is that this class no longer logs network errors after handover. It still has to be checked that the main scene restores its own session after a reconnect and does not lean on this leftover handler. A test should raise the open event twice before any language update and expect 12.5 per update, then raise open, error and language events after Proceed, for both a successful and a failed login, and expect no reaction from the loading screen.

@@ -207,12 +207,10 @@
         }
 
         loadingProgress = 0;
-        // Each language update advances the bar by one equal slice of langUpdatePercent.
-        LocalizationManager.Instance.OnLangUpdate += (string id) =>
-        {
-            loadingProgress += langUpdatePercent / LocalizationManager.LanguageList.Count;
-            UpdateLoadingBar();
-        };
+        // A reopened connection runs this again, so any earlier subscription is dropped first;
+        // otherwise each language update would be counted more than once.
+        LocalizationManager.Instance.OnLangUpdate -= HandleLangUpdate;
+        LocalizationManager.Instance.OnLangUpdate += HandleLangUpdate;
         loadingStatus = "load_update_lang";
         UpdateLoadingBar();
 
@@ -273,8 +271,20 @@
         }
     }
 
+    private void HandleLangUpdate(string id)
+    {
+        // Each language update advances the bar by one equal slice of langUpdatePercent.
+        loadingProgress += langUpdatePercent / LocalizationManager.LanguageList.Count;
+        UpdateLoadingBar();
+    }
+
     private void Proceed(bool isSuccess)
     {
+        // The managers can outlive this screen and its popup, so stop listening before moving on.
+        NetworkController.Instance.OnNetworkOpen -= OnNetworkOpen;
+        NetworkController.Instance.OnError -= OnError;
+        LocalizationManager.Instance.OnLangUpdate -= HandleLangUpdate;
+
         if (isSuccess)
         {
             Debug.Log($"LoadingSceneController, user is logged in, proceed to LoadHomeScene()");
